The steps that call the one-shot subscribers and then drop them are written out separately for ClickedClear and, twice, for SoundEnd. The copies can drift apart, so that one event stops being one-shot. Keep that rule in a single place, with no change for callers.

ClickedClear and SoundEnd share one contract: if there are subscribers, call them, then set the event to null so that they run only once. Today that contract is spelled out three times, once for ClickedClear after OnClicked is raised, once after audioSource.Stop(), and once in ClearSoundEvent. Nothing ties the copies together. If someone changes the order or forgets the null assignment in one of them, that path quietly starts calling its subscribers again.

The tempting shortcut is to have the end of the sound wait call ClearSoundEvent, but the two differ in order. The coroutine sets playSound to false before raising SoundEnd, while ClearSoundEvent does so afterwards. A handler that sets playSound to true again would have that undone by the shortcut. So I share only the raise-and-drop step, in a private helper that takes the delegate by ref, and leave both playSound assignments where they are. The declaring class may pass its own field-like events by ref, so the helper works on the event itself and not on a copy.

That matters for the edge cases. A handler that subscribes again during the call is still dropped by the assignment that follows, and a handler that throws still leaves the event set, because the assignment is never reached. For ClickedClear the call stays inside the same try, so the catch still receives the exception. OnClicked stays out of this, since it is not reset after it fires. Game_03_Camera adds to ClickedClear and Dialog calls ClearSoundEvent; both keep compiling, as no public member changes.

With one handler on SoundEnd, calling ClearSoundEvent twice runs it once under the present lines: the first call invokes it and leaves null, the second skips it. The new lines give the same count of one. With no handler the count is zero in both. A test should pin those counts for both events, and also that a handler added from inside a handler is not kept.

@@ -34,11 +34,7 @@
         {
             OnClicked ();
         }
-        if (ClickedClear != null)
-        {
-            ClickedClear();
-            ClickedClear = null;
-        }
+        RaiseOnce(ref ClickedClear);
         }
         catch(Exception e)
         {
@@ -72,19 +68,20 @@
             yield return null;}
         playSound = false;
         audioSource.Stop();
-         if (SoundEnd != null)
-        {
-            SoundEnd ();
-            SoundEnd = null;
-        }
+        RaiseOnce(ref SoundEnd);
     }
+
+    // Calls the subscribers, then drops them all, including any added during the call.
+    private static void RaiseOnce(ref Click handlers)
+    {
+        if (handlers == null) return;
+        handlers();
+        handlers = null;
+    }
+
     public static void ClearSoundEvent()
                 {
-                    if (SoundEnd != null)
-                    {
-                        SoundEnd();
-                        SoundEnd = null;
-                    }
+                    RaiseOnce(ref SoundEnd);
                     playSound = false;
                 }
 
